The nano row stores each nano's full record but gives callers no way to read one back or find which column holds a given nano ID. Emptied positions also keep the old record. Make both lookups possible, with emptied positions never reporting a nano.

SetEntity stores the incoming nanoBase in m_Nano at the same row and column as the slot, but that array is protected and SetEntity only writes to it. The game's slot handler works with this object through its public methods, so code that needs the whole sNano for a position cannot get it from here. I want two reads: the record at a position, and the column that holds a given nano ID.

Exposing the array as it stands would be wrong, because it drifts from the slots. When the ID is 0, SetEntity sets the slot to null and returns 1 without touching m_Nano. SetEntityArray has the same gap: when SetEntity returns a positive value it nulls the slot, yet by then the record may already have been written. Say a nano with iID 7 sits at row 0, column 3, and SetEntity is then called there with iID 0. The slot becomes null, but m_Nano[0, 3] still holds 7. With the reset in place it holds a default sNano, so GetNano(0, 3) gives an empty record, and GetSearchNano(0, 7) gives -1 unless another column holds 7.

I could leave the stale records and have each read check the slot first, but then every later reader of m_Nano would have to remember that rule. Resetting the record wherever the slot is emptied keeps the two arrays in step. The search still checks the slot, for a different reason: an empty position probably carries ID 0, since I expect sNano to be a plain struct, and a search for 0 should not report an empty column as a match.

Return values and slot contents of the existing methods stay as they are; the only difference is in m_Nano, which a subclass could notice. GetNano does no bounds handling, so a bad index throws. A test should pin down set then read, set then clear by ID 0, a bank entry that SetEntity rejects with a positive code, and searches for a present ID, an absent ID and 0.

@@ -51,6 +51,7 @@
 		if (itemBase.iID == 0)
 		{
 			m_Slot[iRow, iColum] = null;
+			m_Nano[iRow, iColum] = default(sNano);
 			return 1;
 		}
 		m_Slot[iRow, iColum] = new OCSlotEntity();
@@ -59,6 +60,25 @@
 		m_Nano[iRow, iColum] = nanoBase;
 		m_Slot[iRow, iColum].SetSlotPos(iRow, iColum);
 		return m_Slot[iRow, iColum].SetItemBase(itemBase, iCondition);
+	}
+
+	// Returns the record stored with the slot; an emptied position gives a default sNano.
+	public sNano GetNano(int iRow, int iColum)
+	{
+		return m_Nano[iRow, iColum];
+	}
+
+	// Returns the first column holding the nano ID, or -1. Empty slots never match, even for ID 0.
+	public int GetSearchNano(int iRow, int iNanoID)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			if (m_Slot[iRow, i] != null && m_Nano[iRow, i].iID == iNanoID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int SetEntityArray(int iRow, int iSize, sNano[] aNanoBank)
@@ -73,6 +93,7 @@
 				if (SetEntity(iRow, i, aNanoBank[i + 1], 0) > 0)
 				{
 					m_Slot[iRow, i] = null;
+					m_Nano[iRow, i] = default(sNano);
 				}
 			}
 			return 0;
